Downgrading past the migration that removes Type from OutputFileTypes brings the column back, but every row gets 0 whatever it held before. A rollback therefore silently loses each device's setting. An upgrade followed by a downgrade should return the Type each device had, provided its description and extension have not changed in between; all other rows keep getting 0. Databases upgraded before this improvement must still downgrade as they do today. OutputFileTypes must look the same after the upgrade as now, though the database may carry the retained values separately until a downgrade.

Up rebuilds OutputFileTypes without its Type column: it creates a replacement, copies ECDeviceID, Description and Extension across, drops the old table and renames the replacement. Nothing in that sequence reads Type, so once the old table is dropped the values are gone. Down then adds Type as a non-nullable int with a default of 0, and its own comment admits that the discarded values cannot be recovered. The schema survives a round trip, but the data does not.

That matters because a downgrade is usually done when something has gone wrong and the older program has to work again. That program presumably reads Type, and 0 is a legitimate int rather than an obvious marker for "unknown". A device whose row held 3 would come back with 0 and no sign that anything had changed. I want the downgrade to hand back what the upgrade took away.

The cause sits entirely in Up, so Down alone cannot fix it. By the time Down runs, the only columns left to work from are ECDeviceID, Description and Extension. I could try to derive Type from the extension, but I have no mapping between the two here, and a guessed mapping would write plausible but wrong values. The information has to be kept at the moment it is removed.

So Up copies the values into a side table called OutputFileTypes_removed_Type before anything else happens. Leaving Type in OutputFileTypes is no alternative, since removing it is the purpose of this migration, and a required column unknown to the model would break inserts. A separate table leaves the rebuilt OutputFileTypes exactly as it is today, with its three columns and its constraint names.

The side table holds more than the key and Type. Between upgrade and downgrade the newer program can change a device's output file type, which rewrites Description or Extension while the saved Type stays still. Restoring by key alone would pair an old Type with a new extension. I therefore store Description and Extension next to the value and restore only where both still match. A row that has moved on gets 0, which is what it gets today.

Take a device dev1 with description "Stitch file", extension "abc" and Type 3. Under the present code Up carries over dev1, "Stitch file" and "abc", drops the table holding the 3, and Down gives the row 0. With the side table, Up first saves all four values. Down adds the column with 0, finds a saved row whose key, description and extension agree, and sets Type to 3.

Now let the same device switch to extension "xyz" after the upgrade. The saved row still says "abc", so the existence test in the update finds nothing, the row is left out of the update altogether, and Type stays 0. A device added after the upgrade has no saved row and ends the same way. The WHERE EXISTS clause is essential for both: without it the switched device would get its old 3 back, and the subquery would yield null for the device with no saved row, which the non-nullable column would reject.

Databases that went through Up in its present form need care, because they have no side table. If Down simply read from it, their downgrade would fail outright, which is worse than losing values. Down therefore creates an empty side table when none exists, and the update then matches nothing. Those databases end with 0 in every row, just as they do now. Their old values are already lost and nothing can bring them back.

That conditional creation has to be raw SQL, since CreateTable on the migration builder has no "if not exists" form. The statement uses the TEXT and INTEGER type names and IF NOT EXISTS, which suits SQLite. The provider is probably SQLite, because rebuilding a table to lose one column, and reusing a primary key name while the old table still exists, both point that way. That is worth confirming before this is merged.

The side table gets its own primary key on ECDeviceID and a cascading foreign key to Devices, mirroring the layout of the replacement table. When a device is deleted, its saved row should go with it, so no leftovers build up for devices that no longer exist. The rows being saved come from a table with the same one-row-per-device key, so copying them should not hit either constraint.

Order is the main thing to protect. Saving must come before the drop in Up, and I put it first so that all the later steps stay as they are. In Down the column must exist before the update can write to it, and the side table can only be dropped once the update has read it. Dropping it also matters for repeated use: a later upgrade creates the side table again with a plain CreateTable, which would fail if the old one were still there.

BuildTargetModel does not gain an entity for the side table. The program has no class for it and never queries it, and describing it there would make the model claim something the application does not have. The catch is that the summary says the model has to agree with the schema, which is no longer the whole story. I add a sentence saying the side table is left out on purpose, and the header comment and the comments in Up and Down need the same honesty.

The three table names now occur in several places, including inside SQL strings where a typo would only surface when the migration runs. I give them private constants and build the statements from those. The save and restore steps each become a private method, so Up and Down still read as short sequences. Passing false for suppressTransaction on the new statements matches the existing copy and keeps them in the migration's transaction.

A test should run Up on a database with a few rows of distinct Type values, run Down, and check that each value returns and the side table is gone. It should also change one extension between the two steps and expect 0 for that row, add a device after the upgrade and expect 0 as well, and delete the side table by hand before Down to stand in for a database upgraded earlier. A second upgrade after the downgrade should succeed too, and after Up OutputFileTypes should hold only its three columns.

@@ -1,10 +1,11 @@
 /*
- * Removes the Type column from OutputFileTypes by rebuilding the table. Up creates a replacement
- * holding only the key, Description and Extension, copies those three columns across with raw SQL,
- * drops the old table and renames the replacement into place. The order matters, since the copy
- * needs both tables and the rename needs the old name to be free. Down restores a Type column but
- * not its former values. BuildTargetModel describes the model after Up, where the owned output
- * file type has no Type property.
+ * Removes the Type column from OutputFileTypes by rebuilding the table. Up first saves the Type
+ * values in a side table, then creates a replacement holding only the key, Description and
+ * Extension, copies those three columns across with raw SQL, drops the old table and renames the
+ * replacement into place. The order matters, since both copies need the old table and the rename
+ * needs the old name to be free. Down restores the Type column, fills in the saved values for the
+ * rows that have not changed since, and drops the side table. BuildTargetModel describes the model
+ * after Up, where the owned output file type has no Type property.
  */
 using System;
 using ElmeTia.Model.Database;
@@ -23,12 +24,31 @@
     [Migration("20201009004118_Remove_OutputFileTypeData_Type")]
     public class Remove_OutputFileTypeData_Type : Migration
     {
+        /// <summary>
+        /// The table that loses its Type column, under its permanent name.
+        /// </summary>
+        private const string OutputFileTypesTable = "OutputFileTypes";
+
+        /// <summary>
+        /// The name the rebuilt table carries until the old one is gone.
+        /// </summary>
+        private const string ReplacementTable = "OutputFileTypes_temp_new";
+
+        /// <summary>
+        /// Keeps the removed Type values from Up until Down. Databases upgraded before Up began
+        /// saving the values do not have this table.
+        /// </summary>
+        private const string SavedTypesTable = "OutputFileTypes_removed_Type";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This comes first, while the old table still has its Type column.
+            SaveTypeValues(migrationBuilder);
+
             // All three columns are non-nullable, matching the required properties in the model
             // below, so the copy fails if an existing row holds a null in any of them.
             migrationBuilder.CreateTable(
-                name: "OutputFileTypes_temp_new",
+                name: ReplacementTable,
                 columns: table => new
                 {
                     ECDeviceID = table.Column<string>(nullable: false),
@@ -53,35 +73,110 @@
             // description, extension and Type value arrives with just the first three. Passing
             // false for suppressTransaction keeps the statement inside the migration's
             // transaction.
-            migrationBuilder.Sql("INSERT INTO OutputFileTypes_temp_new (ECDeviceID, Description, Extension) SELECT ECDeviceID, Description, Extension FROM OutputFileTypes", suppressTransaction: false);
-
-            // Dropping the old table only after the copy keeps the data; swapping these steps
-            // would lose every row.
+            migrationBuilder.Sql(
+                $"INSERT INTO {ReplacementTable} (ECDeviceID, Description, Extension) " +
+                $"SELECT ECDeviceID, Description, Extension FROM {OutputFileTypesTable}",
+                suppressTransaction: false);
+
+            // Dropping the old table only after both copies keeps the data; an earlier drop would
+            // lose the rows, the saved Type values or both.
             migrationBuilder.DropTable(
-                name: "OutputFileTypes");
+                name: OutputFileTypesTable);
 
             // This must follow the drop, since the old name has to be free before the replacement
             // can take it.
             migrationBuilder.RenameTable(
-                name: "OutputFileTypes_temp_new",
-                newName: "OutputFileTypes");
+                name: ReplacementTable,
+                newName: OutputFileTypesTable);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Restores Type as a non-nullable int without rebuilding the table. Every row gets 0,
-            // since the values Up discarded cannot be recovered.
+            // Restores Type as a non-nullable int without rebuilding the table. Every row starts
+            // at 0, and keeps it unless a saved value still applies to the row.
             migrationBuilder.AddColumn<int>(
                 name: "Type",
-                table: "OutputFileTypes",
+                table: OutputFileTypesTable,
                 nullable: false,
                 defaultValue: 0);
+
+            // This must follow the new column, since it writes to it.
+            RestoreTypeValues(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Copies the Type values into a side table, so that Down can put them back. Description
+        /// and Extension go along to show later whether a row is still the one the value was
+        /// saved for.
+        /// </summary>
+        private static void SaveTypeValues(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: SavedTypesTable,
+                columns: table => new
+                {
+                    ECDeviceID = table.Column<string>(nullable: false),
+                    Description = table.Column<string>(nullable: false),
+                    Extension = table.Column<string>(nullable: false),
+                    Type = table.Column<int>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    // As in the table the values come from, there is one row per device and it is
+                    // deleted together with the device.
+                    table.PrimaryKey("PK_OutputFileTypes_removed_Type", x => x.ECDeviceID);
+                    table.ForeignKey(
+                        name: "FK_OutputFileTypes_removed_Type_Devices_ECDeviceID",
+                        column: x => x.ECDeviceID,
+                        principalTable: "Devices",
+                        principalColumn: "ID",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.Sql(
+                $"INSERT INTO {SavedTypesTable} (ECDeviceID, Description, Extension, Type) " +
+                $"SELECT ECDeviceID, Description, Extension, Type FROM {OutputFileTypesTable}",
+                suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// Writes the saved Type values back into the restored column and drops the side table,
+        /// which leaves its name free for a later Up.
+        /// </summary>
+        private static void RestoreTypeValues(MigrationBuilder migrationBuilder)
+        {
+            // A database upgraded before the values were saved has no side table. An empty one
+            // lets the statements below run there too, leaving every row at 0.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {SavedTypesTable} (" +
+                "ECDeviceID TEXT NOT NULL PRIMARY KEY, " +
+                "Description TEXT NOT NULL, " +
+                "Extension TEXT NOT NULL, " +
+                "Type INTEGER NOT NULL)",
+                suppressTransaction: false);
+
+            // A row whose description or extension differs from the saved one was given another
+            // output file type after Up, so its old Type no longer applies. The EXISTS test also
+            // skips devices without a saved row, which would otherwise receive a null.
+            migrationBuilder.Sql(
+                $"UPDATE {OutputFileTypesTable} SET Type = (" +
+                $"SELECT saved.Type FROM {SavedTypesTable} AS saved " +
+                $"WHERE saved.ECDeviceID = {OutputFileTypesTable}.ECDeviceID) " +
+                $"WHERE EXISTS (SELECT 1 FROM {SavedTypesTable} AS saved " +
+                $"WHERE saved.ECDeviceID = {OutputFileTypesTable}.ECDeviceID " +
+                $"AND saved.Description = {OutputFileTypesTable}.Description " +
+                $"AND saved.Extension = {OutputFileTypesTable}.Extension)",
+                suppressTransaction: false);
+
+            migrationBuilder.DropTable(
+                name: SavedTypesTable);
         }
 
         /// <summary>
         /// Describes the whole model as it stands after Up, including the Devices, KeyStorage and
         /// Designs entities that this migration leaves untouched. It has to agree with the schema
-        /// at that point.
+        /// at that point, except for the side table with the saved Type values. That table is left
+        /// out on purpose, since only this migration uses it and no entity maps to it.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
